Once a player clicks collect on a clan war troop row, the button stays on screen but further clicks do nothing, so the row looks claimable when it is not. The collect button should show only while the row can still act on a click. It should disappear on collecting and return if the owner offers collection again, even straight away from within the collect callback.

The row treats the collect callback as single use: OnClickCollect calls m_delOnClickCollect and then sets it to null, so a second click fails the null check and is silently swallowed. Button visibility is a separate matter, since SetCollectBtnVisible passes its argument straight to SetActive. Nothing connects the two, so a spent row keeps offering a button that does nothing until its owner hides it.

I want the button's state to follow from two facts: whether the owner wants it visible, and whether a callback is waiting. That means remembering the owner's wish in a field and recomputing when either fact changes. Simply calling SetActive(false) inside OnClickCollect would be shorter, but then a fresh callback would arm a row whose button is still hidden, and the owner would have to know to show it again. Relying on each owner to hide the button after a claim leaves the same gap between click and response.

Take a row given SetCollectBtnVisible(true) and then a callback. At present the button is active, the first click fires the callback, and the button is still active with a null callback behind it. With the new rule the button is active before the click and inactive after it. If the owner then supplies another callback, the button comes back without a second SetCollectBtnVisible(true). A row given SetCollectBtnVisible(false) stays hidden whatever callback it holds. The clan war loser screen sets visibility before it supplies the callback; that order works, because the button appears as soon as the callback arrives.

The order inside OnClickCollect has to change as well. Today the field is cleared after the call, so a callback that supplies a replacement while it runs, say because a request fails at once, has that replacement wiped. Copying the callback to a local, clearing the field and hiding the button first lets the replacement survive and show the button again. The cost is that a callback which throws is now spent, where today it would stay armed; the owner has to offer collection again, which I find acceptable for a claim meant to fire once. The troop type name passed to the callback is the same. One more visible difference is that SetCollectBtnVisible(true) on a row with no callback now keeps the button hidden, which is right because that button could do nothing.

The wish defaults to true, so an owner that only supplies a callback gets a visible button. Tests should pin down both call orders, the button hiding after one click, a later callback restoring it, a callback re-arming the row from inside itself, and false winning over a waiting callback. Hiding the button during its own click handling is probably harmless, but it should be checked in the running screen.

@@ -28,6 +28,12 @@
 
 	[SerializeField]
 	private UIButton m_btnCollect;
+
+	/// <summary>
+	/// What the owner last asked for through SetCollectBtnVisible. The button is really shown only
+	/// while a collect callback is waiting as well.
+	/// </summary>
+	private bool m_bCollectBtnWanted = true;
 
 	[SerializeField]
 	private AutoSpriteControlBase m_imgBg;
@@ -93,9 +99,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Supplies the callback for the next collect click. Supplying a new one after a click brings
+	/// the collect button back, unless the owner has hidden it.
+	/// </summary>
 	public void SetOnClickCollectDel(CommonDefs.StringParameterCommand delOnClickCollect)
 	{
 		m_delOnClickCollect = delOnClickCollect;
+		RefreshCollectBtn();
 	}
 
 	private void OnClickCollect()
@@ -105,18 +116,26 @@
 			Hashtable hashtable = new Hashtable();
 			hashtable["type"] = "troop";
 			hashtable["value"] = m_eTroopType.ToString();
-			// The callback is cleared after one call, so further clicks do nothing until
-			// SetOnClickCollectDel supplies a new one.
-			m_delOnClickCollect(m_eTroopType.ToString());
+			// The callback is good for one call. It is cleared and the button hidden before the
+			// call, so that a new callback supplied from inside it is kept.
+			CommonDefs.StringParameterCommand delOnClickCollect = m_delOnClickCollect;
 			m_delOnClickCollect = null;
+			RefreshCollectBtn();
+			delOnClickCollect(m_eTroopType.ToString());
 		}
 	}
 
 	public void SetCollectBtnVisible(bool bVisible)
 	{
+		m_bCollectBtnWanted = bVisible;
+		RefreshCollectBtn();
+	}
+
+	private void RefreshCollectBtn()
+	{
 		if (m_btnCollect != null)
 		{
-			m_btnCollect.gameObject.SetActive(bVisible);
+			m_btnCollect.gameObject.SetActive(m_bCollectBtnWanted && m_delOnClickCollect != null);
 		}
 	}
 
